Saves are judged on whether the ball was heading for any backboard, with no regard to whose. A defender who knocks a shot straight back into a path towards the opposing backboard gets no Save, although their own goal was just rescued. A player in their own half who deflects a ball that was travelling towards the opposing backboard does get one, although nothing was threatened. A Save should be awarded exactly when the touching player's own goal was in danger and no longer is. The own-half rule, the touch window, the two-player rule and the cooldown should stay.

The prediction in Update boils down to one boolean. If the first ray ends on something tagged "Backboard", hitGoal becomes true; if it ends on another surface, a second ray follows the bounce and hitGoal becomes true when that one finds a "Backboard". Nothing in that block looks at where the backboard stands. At the end of the frame the boolean goes into willHitGoalPreviously, and the next frame compares the two.

The award then asks for !hitGoal && willHitGoalPreviously, together with hitByEnemy and an expired saveTimer. hitByEnemy does care about sides, but only about the ball's half and the player's team: the left team at x ≤ 0, the right team at x > 0. So the code knows that the toucher is in their own half, yet it never checks that the goal in question is the toucher's own. That gap is the cause, and it fails in both directions.

Take the missed save first. Suppose the backboards stand at x = -16 and x = 16 and the ball is at (-10, 0) moving at (-12, 0). The ray finds the left backboard 6 units away, so hitGoal is true and gets remembered. A left player who was not the previous toucher meets the ball and sends it back at (12, 0). The ray now finds the right backboard 26 units away, within the ray distance of 35, so hitGoal is true again. !hitGoal is false and no Save is given, although this is about the cleanest block a defender can make.

Now the undeserved one. The ball is at (-5, 0) moving at (12, 0), 21 units from the right backboard, so hitGoal is true. A left player who was not the last to touch it clips it and it goes straight up at (0, 12). Say the ray meets a ceiling and the bounce comes back down onto the floor. hitGoal turns false, the toucher is on the left team at x ≤ 0, and a Save is awarded. In truth that player has just spoiled an attack by their own side.

Both cases disappear once the prediction is kept per goal. I want two facts each frame, whether the left goal is about to be hit and whether the right one is, and the same two from the frame before. The award then compares only the flag of the toucher's own goal. In the first example the left flag goes from true to false and the Save is given. In the second the left flag was never true, so nothing is given.

To tell the backboards apart I use the x of the point where the ray lands, with x ≤ 0 meaning left. That is the boundary the ball position check already uses, and the summary on Goal states the same one. The alternative would be separate tags for the two backboards, but that needs changes in scenes and prefabs and would break any setup that relies on the single "Backboard" tag. The sign of the velocity would be cheaper still, but it is wrong after a bounce: a ball can hit a wall moving right and come back towards the left backboard.

I considered storing the threatened side as a nullable Game.Side instead of two booleans. It would read well, but it leans on how that type is declared, and here I only see its Left and Right values being compared. Two booleans need no such assumption and sit naturally beside the existing field, so I go with those.

The block that casts the bounce ray is easier to follow if it settles on one final hit. That is the first hit when it is a backboard or when nothing was struck, and the bounce hit otherwise. The tag test and the side test then happen once, on that hit. A miss leaves the collider null, so the backboard test has to check that before it reads the tag. The length of the bounce ray and its 0.01 offset stay as they are, so a wall 20 away still leaves 15 for the second leg.

hitGoal itself stays, meaning either backboard. The header says rays are drawn green on a predicted goal, and that should not depend on whose goal it is. One consequence is worth knowing: after a block that heads for the far goal, the ray is green and not blue, even though the cooldown is running. That follows from the existing order of the colour checks, and it only concerns debug drawing.

For the award I can pick the goal from the ball's half rather than from the player's team. hitByEnemy only holds when the team matches the half the ball is in, so the two are the same whenever the result matters, and working from the half avoids calling Team() on a player that may be null. The half is also used in hitByEnemy itself, which lets the two mirrored position checks shrink to one comparison with the same outcome for either team.

Storing flags per goal rather than per ball half also handles the ball crossing the centre line between frames. If it was at x = 0.2 heading left last frame and is touched at x = -0.1 now, the left flag from last frame is still the right one to consult. Had I remembered only "the goal on the ball's side was threatened", that frame would have looked at the wrong goal.

A touch that leaves the ball still heading for the same backboard gives no Save, as today, because the own goal flag remains true. After a block towards the far goal the own goal flag is false from then on, so the following frame cannot award a second Save even before the cooldown is considered. The requirements that the last two interactors differ and that the touch falls within saveWindow do not change.

For callers nothing moves in shape. The match setup still assigns whatIsNotBall, and Game still calls Goal() on the component with no arguments. What does shift is the number of saves recorded: some blocks start to count and some stray touches stop counting. The header comment describes the old rule, so it has to describe the new one.

A test should drive a ball between two tagged backboards and pin down four cases. A block sent back at the far backboard earns one Save, and a block sent harmlessly away earns one too. A deflection of a ball heading for the opposing backboard earns none, and a touch that leaves the ball on course for the own backboard earns none. Each deserves a mirrored run on the right side, and one case should reach the own backboard through a bounce, since that path takes its side from the second hit.

@@ -1,8 +1,10 @@
 /*
  * Watches the ball each frame to award saves and scoring credit. Update casts a ray along the
  * velocity, plus one bounce off the first surface that is not a backboard, to predict a backboard
- * hit. If a prediction that was true last frame turns false just after a touch by a player on
- * their own side of x = 0 (left team at x ≤ 0), that player gets a Save, with a 0.5 s cooldown.
+ * hit, and notes in which half that backboard stands. If a hit on a team's own backboard was
+ * predicted last frame and no longer is just after a touch by a player of that team on their own
+ * side of x = 0 (left team at x ≤ 0), that player gets a Save, with a 0.5 s cooldown. Sending the
+ * ball on towards the opposing backboard still counts; deflecting one already going there does not.
  * Goal credits the latest opposing player and adds a Sandwich after a recent shield break. Rays
  * are drawn green on a predicted goal and blue during the cooldown.
  */
@@ -15,7 +17,9 @@
 
     private float velocityPercent = 0.4f;
 
-    private bool willHitGoalPreviously;
+    // Last frame's prediction, kept per goal so that a save is only judged on the player's own goal.
+    private bool willHitLeftGoalPreviously;
+    private bool willHitRightGoalPreviously;
     private float saveTimer;
 
     private float rayDistance = 35;
@@ -41,26 +45,22 @@
         
         Color rayColor = Color.white;
 
-        bool hitGoal = false;
-        if (rayHit.collider != null)
+        // The hit the prediction ends on: the first one, or the one after the bounce.
+        RaycastHit2D finalHit = rayHit;
+        if (rayHit.collider != null && !IsBackboard(rayHit))
         {
-            if (rayHit.collider.tag == "Backboard")
-            {
-                hitGoal = true;
-            }
-            else
-            {
-                // Make a reflected ray
-                Vector3 hitPoint = rayHit.point + rayHit.normal * 0.01f;
-                // The bounce ray starts 0.01 off the surface and uses the remaining length, so a
-                // wall 20 away leaves 15.
-                reflectedRayHit = Physics2D.Raycast(hitPoint, Vector3.Reflect(direction, rayHit.normal), rayDistance - rayHit.distance, whatIsNotBall);
-                if (reflectedRayHit.collider != null && reflectedRayHit.collider.tag == "Backboard")
-                {
-                    hitGoal = true;
-                }
-            }
+            // Make a reflected ray
+            Vector3 hitPoint = rayHit.point + rayHit.normal * 0.01f;
+            // The bounce ray starts 0.01 off the surface and uses the remaining length, so a
+            // wall 20 away leaves 15.
+            reflectedRayHit = Physics2D.Raycast(hitPoint, Vector3.Reflect(direction, rayHit.normal), rayDistance - rayHit.distance, whatIsNotBall);
+            finalHit = reflectedRayHit;
         }
+
+        // The landing point tells whose goal it is. The velocity would not, because of the bounce.
+        bool hitGoal = IsBackboard(finalHit);
+        bool hitLeftGoal = hitGoal && IsOnLeftHalf(finalHit.point);
+        bool hitRightGoal = hitGoal && !IsOnLeftHalf(finalHit.point);
 
         PlayerController player = null;
         if (ball.LastPlayerToInteractWithBall != null)
@@ -68,14 +68,20 @@
             player = ball.LastPlayerToInteractWithBall.GetComponent<PlayerController>();
         }
 
+        // A touch only counts in the player's own half, so the goal at stake is the one in the
+        // half the ball is in.
+        bool ballOnLeftHalf = IsOnLeftHalf(ball.transform.position);
+        bool ownGoalWasThreatened = ballOnLeftHalf ? willHitLeftGoalPreviously : willHitRightGoalPreviously;
+        bool ownGoalIsThreatened = ballOnLeftHalf ? hitLeftGoal : hitRightGoal;
+
         // The last two interactors must differ, so repeated touches by one player never count.
         bool hitByEnemy = player != null &&
             ball.TimeSinceLastInteraction < saveWindow &&
-            (((ball.transform.position.x <= 0) && player.Team() == Game.Side.Left)
-            || ((ball.transform.position.x > 0) && player.Team() == Game.Side.Right)) &&
+            player.Team() == (ballOnLeftHalf ? Game.Side.Left : Game.Side.Right) &&
             ball.LastPlayerBeforeLastToInteractWithBall != ball.LastPlayerToInteractWithBall;
 
-        if (!hitGoal && willHitGoalPreviously && hitByEnemy && saveTimer <= 0)
+        // The opposing goal plays no part here: a block that flies on towards it is still a save.
+        if (ownGoalWasThreatened && !ownGoalIsThreatened && hitByEnemy && saveTimer <= 0)
         {
             saveTimer = saveDuration;
             player.GetComponent<PlayerStats>().Save();
@@ -90,7 +96,8 @@
             rayColor = Color.blue;
         }
 
-        willHitGoalPreviously = hitGoal;
+        willHitLeftGoalPreviously = hitLeftGoal;
+        willHitRightGoalPreviously = hitRightGoal;
 
         // Shoot ray story
         float distance = rayDistance;
@@ -112,6 +119,22 @@
         Debug.DrawRay(transform.position, ball.body.velocity.normalized * distance, rayColor);
 
         saveTimer -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// False for a ray that hit nothing.
+    /// </summary>
+    private static bool IsBackboard(RaycastHit2D hit)
+    {
+        return hit.collider != null && hit.collider.tag == "Backboard";
+    }
+
+    /// <summary>
+    /// x = 0 counts as left, for the ball and for the backboards alike.
+    /// </summary>
+    private static bool IsOnLeftHalf(Vector2 point)
+    {
+        return point.x <= 0;
     }
 
     /// <summary>
